The quick chart panel only lets the user pick scenarios one checkbox at a time. Going from the current scenario to a comparison of every scenario, or back again, takes a click per box, and the plan is updated along the way with selections nobody wanted.

The panel should offer two bindable choices beside the checkboxes: all scenarios, and only the current one. Each should update the chart once, do nothing in a read-only plan or when no options exist, and always reflect what the boxes show. Individual ticking must keep working as today. Hooking the choices up in the markup is separate.

The panel keeps its scenario choices in ScenarioOptions, and the only thing it says about them as a whole is HasScenarioOptions, which is true when the count is above zero. Nothing tells the view whether every box is ticked or only the current scenario is, and nothing lets the view ask for either state. The user has to reach both by moving boxes individually.

That matters because OnScenarioSelectionChanged is the write-back path. It rebuilds the chart's id list from scratch in option order and ends by calling UpdateChart on the plan. Each box probably reports to it as it changes, so a run of clicks is also a run of plan updates, and every update but the last carries a selection the user is only passing through.

Take a plan with user scenarios s1, s2 and s3 and a chart whose id list is empty. The comment in the option rebuild says that an empty list shows only the first checkbox as ticked. To compare everything today, the user ticks three boxes, and the plan receives the current scenario with s1, then with s1 and s2, then with all three. With the new choice, one assignment of true ticks the three missing boxes and the plan receives a single list: "__current__", s1, s2, s3.

I want two boolean properties, ShowsAllScenarios and ShowsOnlyCurrentScenario, where assigning true applies the choice and assigning false does nothing. That fits a pair of radio buttons, where the button losing its mark writes false and must not undo what the other one has just done. When the user has a custom mix, both read false and neither button is marked, which is the honest answer.

The obvious alternative is one three-state "select all" checkbox. It fits badly here, because an empty id list is displayed as the current scenario being ticked. Unticking such a master box would either leave an empty list that looks different after the next rebuild, or leave the current scenario ticked and so land in the mixed state. In WPF a click on a mixed two-state box yields false, so the user could get stuck without ever reaching "all". Two named choices avoid that.

To apply a choice, the boxes have to change without each one writing to the chart. The class already has _suppressScenarioNotify for this purpose during a rebuild, and OnScenarioSelectionChanged returns at once while it is set. SelectScenarios sets the flag, assigns every box, clears the flag in a finally block, and then calls OnScenarioSelectionChanged once. The ids are therefore still written by the same code that serves a single tick. The field's comment speaks only of rebuilding, so it has to mention this second use.

The empty case needs care. With no options on screen, the chart may still hold ids, and running the write-back then would rebuild the list from nothing and lose them. SelectScenarios returns early when every option already has the wanted state, and All over an empty collection is true, so the same test covers both cases. If the list holds s1 while there are no options, assigning true to either property leaves it holding s1. The getters check HasScenarioOptions first, since otherwise both would claim to be true for an empty panel.

The early return also respects the display rule for an empty id list. If the chart stores nothing and the current scenario is merely shown as ticked, choosing "only current" finds the boxes already right and writes nothing. When all four boxes in the example are ticked, the same choice unticks three of them and sends one list containing just "__current__".

The two properties are computed from the boxes, so they need notifications whenever boxes change. OnScenarioSelectionChanged currently returns on a single condition that joins the suppression flag and CanEdit. I split it: suppressed changes still return first, then the two properties are announced, and then a read-only plan returns before anything is written. The notification comes before the read-only check because a box can probably still move in a read-only plan if the view leaves it enabled, and the choices should match what is on screen. Nothing reaches the chart in that case, as now.

A refresh from the plan replaces the options, so it must announce the two properties along with HasScenarioOptions and ScenarioOptions. This gives the right result when a scenario appears later. "All" is a snapshot of ids rather than a standing rule, so a new scenario arrives unticked and ShowsAllScenarios turns false. A standing rule would need a new marker in the stored id list, which other readers of the chart would have to understand, and that is far more than this need justifies.

Recognising the current scenario requires its id, and the literal "__current__" already stands in the set of living ids, in the test for the current box and in the option that is built for it. A further copy in the new comparison would be one too many, so I give it a private constant, CurrentScenarioId, and use it in those places. The value stays identical, because saved charts probably contain it. The constructor's signature is untouched, so the plan view model, which creates the panel with itself and a chart, is unaffected.

Tests should pin down that choosing all scenarios produces one UpdateChart call with the ids in option order, and that choosing only the current one leaves just "__current__". They should also check that assigning false, assigning in a read-only plan and assigning with no options leave the id list alone. One more should untick a single box after choosing all and expect ShowsAllScenarios to be false with a change notification, and another should untick every box and expect both properties to be false.

@@ -12,12 +12,15 @@
     /// </summary>
     public sealed class SnabbdiagramPanelViewModel : ViewModelBase
     {
+        /// <summary>Id i diagrammets scenariolista som står för planens aktuella scenario.</summary>
+        private const string CurrentScenarioId = "__current__";
+
         private readonly PlanViewModel _planVm;
         private readonly ChartDefinition _chart;
         private string _chartName;
         /// <summary>
-        /// While this is true, OnScenarioSelectionChanged ignores changes, so rebuilding the
-        /// options never writes a partial selection back to the chart.
+        /// While this is true, OnScenarioSelectionChanged ignores changes, so neither rebuilding
+        /// the options nor ticking several at once writes a partial selection back to the chart.
         /// </summary>
         private bool _suppressScenarioNotify;
 
@@ -36,6 +39,36 @@
 
         public bool HasScenarioOptions => ScenarioOptions.Count > 0;
 
+        /// <summary>
+        /// Sant när alla scenariokryssrutor är ikryssade. Att sätta true kryssar i alla på en gång.
+        /// </summary>
+        public bool ShowsAllScenarios
+        {
+            get => HasScenarioOptions && ScenarioOptions.All(o => o.IsSelected);
+            set
+            {
+                // Only an assignment of true has an effect; false is ignored, so a radio button
+                // that loses its mark changes nothing.
+                if (!value || !CanEdit)
+                    return;
+                SelectScenarios(o => true);
+            }
+        }
+
+        /// <summary>
+        /// Sant när endast aktuellt scenario är ikryssat. Att sätta true kryssar ur alla andra på en gång.
+        /// </summary>
+        public bool ShowsOnlyCurrentScenario
+        {
+            get => HasScenarioOptions && ScenarioOptions.All(o => o.IsSelected == IsCurrentScenario(o));
+            set
+            {
+                if (!value || !CanEdit)
+                    return;
+                SelectScenarios(IsCurrentScenario);
+            }
+        }
+
         public bool CanEdit => !_planVm.IsReadOnly;
 
         /// <summary>
@@ -111,7 +144,13 @@
 
         internal void OnScenarioSelectionChanged()
         {
-            if (_suppressScenarioNotify || !CanEdit)
+            if (_suppressScenarioNotify)
+                return;
+
+            // These two mirror the checkboxes, so they are announced even if nothing is written.
+            NotifyScenarioShortcutsChanged();
+
+            if (!CanEdit)
                 return;
 
             // The chart's id list is rebuilt from scratch in option order, with "__current__"
@@ -121,6 +160,36 @@
                 _chart.ScenarioIds.Add(o.Id);
 
             _planVm.UpdateChart(_chart);
+        }
+
+        private static bool IsCurrentScenario(SnabbdiagramScenarioOptionViewModel option) =>
+            option.Id == CurrentScenarioId;
+
+        private void SelectScenarios(Func<SnabbdiagramScenarioOptionViewModel, bool> shouldSelect)
+        {
+            // Also true when there are no options, so the chart's ids are never cleared then.
+            if (ScenarioOptions.All(o => o.IsSelected == shouldSelect(o)))
+                return;
+
+            _suppressScenarioNotify = true;
+            try
+            {
+                foreach (var o in ScenarioOptions)
+                    o.IsSelected = shouldSelect(o);
+            }
+            finally
+            {
+                _suppressScenarioNotify = false;
+            }
+
+            // One write to the chart for the whole selection.
+            OnScenarioSelectionChanged();
+        }
+
+        private void NotifyScenarioShortcutsChanged()
+        {
+            OnPropertyChanged(nameof(ShowsAllScenarios));
+            OnPropertyChanged(nameof(ShowsOnlyCurrentScenario));
         }
 
         internal void RefreshScenarioOptionsFromPlan()
@@ -133,7 +202,7 @@
                     ScenarioManager.GetUserScenarios(_planVm.Plan).Select(s => s.Id),
                     StringComparer.Ordinal)
                 {
-                    "__current__"
+                    CurrentScenarioId
                 };
                 // Pruning happens before the options are rebuilt, so the checkboxes reflect the
                 // pruned list.
@@ -143,6 +212,7 @@
             RefreshScenarioOptions();
             OnPropertyChanged(nameof(HasScenarioOptions));
             OnPropertyChanged(nameof(ScenarioOptions));
+            NotifyScenarioShortcutsChanged();
         }
 
         private void RefreshScenarioOptions()
@@ -165,10 +235,10 @@
                 // An empty selection shows "Aktuellt scenario" as ticked without writing anything
                 // to the chart. For example, empty ScenarioIds means only the first checkbox is
                 // checked.
-                var current = selected.Count == 0 || selected.Contains("__current__");
+                var current = selected.Count == 0 || selected.Contains(CurrentScenarioId);
                 ScenarioOptions.Add(new SnabbdiagramScenarioOptionViewModel(
                     owner: this,
-                    id: "__current__",
+                    id: CurrentScenarioId,
                     name: "Aktuellt scenario",
                     isSelected: current));
 
